TagLinkNode always cancels the link when it times out. DecomposeAsync wires a constant true to the endpoint, and a diagram has no way to ask for anything else. Code that builds the node should be able to request an optional boolean input named "cancel on timeout", both through Create and when constructing the node directly. When wired, that input decides the behaviour. When left unwired, it means true and is checked as a recommended connection, like timeout. Copies must keep the input. Nodes built without the request must keep their present terminals and behaviour.

In DecomposeAsync, the endpoint's CancelOnTimeout input always receives the output of Constant.Create(diagram, true). The comment above that call says outright that the node exposes no terminal to change it. The next statement treats Timeout differently: it passes the outer timeout terminal and TimeoutDefaultValue to AssociateOrWireConstantWithValue. So a diagram can choose how long to wait, but it cannot choose what happens to the link when the wait runs out.

The endpoint already takes the value as an input, so nothing below this node has to learn a new concept. What is missing is a terminal on the outer node and a path from it to linkInterface.CancelOnTimeout. I want that terminal to be a boolean input with a default of true, because true is what every node gets today.

The first design question is whether every node should carry the new terminal. I decide against that. A caller that walks the terminals of a node from the two-argument Create would suddenly find one more, and error in would move. TagLink.cs also constructs a TagLinkNode directly, probably with terminal information it has assembled itself. If decomposition assumed the terminal existed, the name lookup would probably fail for such a node. The terminal therefore has to be something the builder asks for.

The second question is how the later methods know whether the terminal is there. The scope terminal relies on asking CodeReadinessSupport.AllowReadiness again in each method, which only works while the answer stays the same. For the new terminal there is no global setting to ask, since the choice belongs to the individual node. I record it on the node as HasCancelOnTimeoutTerminal, which is set in the constructor and has no public setter. Type propagation and decomposition both read that property.

I also consider a plain boolean property on the node, with its value fed into the constant. That would be shorter, but it would fix the behaviour when the node is built. A diagram could then not compute the choice or share it with other logic, as it can with timeout. Since timeout is a terminal with a fallback value, an input that works the same way is the more natural fit.

For compatibility I keep the existing signatures and put overloads beside them. The two-argument Create forwards to a three-argument one with false, and the three-argument constructor chains to a four-argument one with false. An optional parameter would also let source callers compile unchanged. It would, however, replace the old signature in the built assembly, and code that was already compiled against it would need rebuilding. The overloads avoid that at the cost of a few lines.

The four-argument constructor takes the flag on trust. A caller that passes true must include an entry named CancelOnTimeoutTerminalName in its terminal information, and I say so in the parameter documentation. Create satisfies this by construction, because the same argument decides whether the entry goes into the list and what the constructor receives. Callers that build their own list have the public name constant to use, so they do not need to repeat the string.

In Create I place the new entry directly after the scope entry and before error in, so the inputs stay together. This affects positions, and the existing comment speaks about them. With neither optional entry, error in is fourth. With exactly one of them it is fifth, and with both it is sixth. The comment currently mentions only the first two positions and explains them by scope alone, so it has to be reworded. Its advice to read terminals back by name still holds.

Copying is the easiest case to miss. The copy constructor has an empty body and passes everything to the base constructor, which cannot know about a property declared on this class. Without an assignment there, a copy of a node with the input would carry the terminal but report false for HasCancelOnTimeoutTerminal. Decomposition would then wire the constant true and never associate the outer terminal, silently ignoring a wired false. The copy constructor therefore takes the value from nodeToCopy.

In DecomposeAsync the new branch calls AssociateOrWireConstantWithValue with CancelOnTimeoutTerminal, linkInterface.CancelOnTimeout and CancelOnTimeoutDefaultValue. The helper's name and its use for timeout tell me that it associates a wired terminal and otherwise supplies the constant. It is called with an int there, and it most likely accepts a bool equally well, but that needs to be confirmed by a build. The other branch keeps the WireTogether call, with the literal true replaced by the constant of the same value.

Take a node on which the diagram author wants false. Under the present lines there is no input to wire it to, and the endpoint receives true whatever the diagram contains. Under the new lines, a node built with Create(parentDiagram, signatureDependencies, true) has a "cancel on timeout" input. HasCancelOnTimeoutTerminal is true for that node and selects the associating branch, so when false is wired to the input, the endpoint should receive that false. If the same input is left unwired, the default passed to the helper is true.

Now take a node from the two-argument Create. Today its endpoint gets the constant true. Under the new lines the call forwards false, no extra entry joins the list, HasCancelOnTimeoutTerminal is false, and decomposition wires CancelOnTimeoutDefaultValue, which is true. A node constructed through the three-argument constructor follows the same path, so the direct construction in TagLink.cs gets the same result as before.

DoTypePropagationAsync tests the timeout terminal with TestRecommendedTerminalConnected, which fits an input that has a usable default. The new input has the same character, so I give it the same check, but only when tagNode reports that it has the terminal. It should not be a required connection, because leaving it unwired has a defined meaning. I leave its type alone: Create declares it as PFTypes.Boolean, and the timeout terminal gets no type step at this point either.

Tests should pin down three things. First, the two-argument Create yields no "cancel on timeout" terminal and still decomposes to a constant true. Second, a node that requests the terminal passes a wired false through to the endpoint, and supplies true when the input is unwired. Third, a copy of such a node behaves like its source in both respects. It is also worth running the second test with Advanced readiness both allowed and disallowed, because the new entry then sits at different positions and only lookup by name keeps that harmless.

@@ -5,7 +5,8 @@
  * reference types, and DecomposeAsync lowers the node to one LinkEndpointNode, mapping outer
  * terminals onto it and supplying constants for inputs with defaults. All three methods repeat the
  * readiness check and must agree for a given node, because the later two look the scope terminal
- * up by name.
+ * up by name. The cancel on timeout terminal exists only when the builder of the node asks for it;
+ * the node records that choice at construction and the later methods read it from there.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -35,6 +36,12 @@
         public const string TimeoutTerminalName = "timeout";
         public const string ScopeTerminalName = "scope";
         public const string TimedOutTerminalName = "timed out";
+        public const string CancelOnTimeoutTerminalName = "cancel on timeout";
+        /// <summary>
+        /// The value for the endpoint's CancelOnTimeout input when the node has no cancel on
+        /// timeout terminal, or has one that is not wired.
+        /// </summary>
+        public const bool CancelOnTimeoutDefaultValue = true;
         /// <summary>
         /// Handed to the timeout helper in DecomposeAsync as the value for the endpoint's Timeout
         /// input.
@@ -67,16 +74,41 @@
         public Terminal TimedOutTerminal => GetTerminalByName(TimedOutTerminalName);
 
         /// <summary>
-        /// Factory method to build a new LinkNode
+        /// Whether this node was built with the optional cancel on timeout terminal
+        /// </summary>
+        public bool HasCancelOnTimeoutTerminal { get; }
+
+        /// <summary>
+        /// The input terminal for cancel on timeout. Use it only when
+        /// <see cref="HasCancelOnTimeoutTerminal"/> is true.
+        /// </summary>
+        public Terminal CancelOnTimeoutTerminal => GetTerminalByName(CancelOnTimeoutTerminalName);
+
+        /// <summary>
+        /// Factory method to build a new LinkNode without a cancel on timeout terminal
         /// </summary>
         /// <param name="parentDiagram">Parent diagram in which to place this node</param>
         /// <param name="signatureDependencies">The signature dependencies for this node</param>
         /// <returns>A newly built LinkNode</returns>
         public static TagLinkNode Create(Node parentDiagram, IEnumerable<SignatureDependency> signatureDependencies)
         {
+            return Create(parentDiagram, signatureDependencies, false);
+        }
+
+        /// <summary>
+        /// Factory method to build a new LinkNode, optionally with a cancel on timeout terminal
+        /// </summary>
+        /// <param name="parentDiagram">Parent diagram in which to place this node</param>
+        /// <param name="signatureDependencies">The signature dependencies for this node</param>
+        /// <param name="includeCancelOnTimeoutTerminal">True to give the node an input that decides
+        /// whether the link is cancelled when it times out</param>
+        /// <returns>A newly built LinkNode</returns>
+        public static TagLinkNode Create(Node parentDiagram, IEnumerable<SignatureDependency> signatureDependencies, bool includeCancelOnTimeoutTerminal)
+        {
             // Entries marked Direction.Output are the in terminals and Direction.Input the out
             // terminals; terminals are read back by name, not index, because the optional scope
-            // entry shifts later positions: with scope, error in is fifth, without it fourth.
+            // and cancel on timeout entries shift later positions: error in is fourth with
+            // neither of them, fifth with one and sixth with both.
             var terminals = new List<CommonPluginNodeTerminalInfo>
             {
                 new CommonPluginNodeTerminalInfo{Name = TagBaseNode.ReferenceInTerminalName, Direction = Direction.Output, DataType = PFTypes.String},
@@ -89,6 +121,11 @@
             {
                 terminals.Add(new CommonPluginNodeTerminalInfo { Name = ScopeTerminalName, Direction = Direction.Output, DataType = PFTypes.UInt16 });
             }
+            // Without this entry DecomposeAsync wires CancelOnTimeoutDefaultValue itself.
+            if (includeCancelOnTimeoutTerminal)
+            {
+                terminals.Add(new CommonPluginNodeTerminalInfo { Name = CancelOnTimeoutTerminalName, Direction = Direction.Output, DataType = PFTypes.Boolean });
+            }
             terminals.Add(new CommonPluginNodeTerminalInfo { Name = DataCommsBaseNode.ErrorInTermName, Direction = Direction.Output, DataType = PFTypes.Error });
             // Declared String like reference in; DoTypePropagationAsync later sets it to whatever
             // type reference in settles on.
@@ -96,14 +133,28 @@
             terminals.Add(new CommonPluginNodeTerminalInfo { Name = ProxyOutTerminalName, Direction = Direction.Input, DataType = TagReferenceGenericDataType });
             terminals.Add(new CommonPluginNodeTerminalInfo { Name = TimedOutTerminalName, Direction = Direction.Input, DataType = PFTypes.Boolean });
             terminals.Add(new CommonPluginNodeTerminalInfo { Name = DataCommsBaseNode.ErrorOutTermName, Direction = Direction.Input, DataType = PFTypes.Error });
-            return new TagLinkNode(parentDiagram, new PluginNodeTerminalInfo(terminals), signatureDependencies);
+            return new TagLinkNode(parentDiagram, new PluginNodeTerminalInfo(terminals), signatureDependencies, includeCancelOnTimeoutTerminal);
+        }
+
+        /// <summary>
+        /// Constructor from terminal information, without a cancel on timeout terminal, and
+        /// dependencies
+        /// </summary>
+        public TagLinkNode(Node parentNode, PluginNodeTerminalInfo terminalInfo, IEnumerable<DfirDependency> dependencies) : this(parentNode, terminalInfo, dependencies, false)
+        {
         }
 
         /// <summary>
         /// Constructor from terminal information and dependencies
         /// </summary>
-        public TagLinkNode(Node parentNode, PluginNodeTerminalInfo terminalInfo, IEnumerable<DfirDependency> dependencies) : base(parentNode, terminalInfo, dependencies)
-        {
+        /// <param name="parentNode">The parent node.</param>
+        /// <param name="terminalInfo">The terminals of the node.</param>
+        /// <param name="dependencies">The dependencies of the node.</param>
+        /// <param name="hasCancelOnTimeoutTerminal">Whether <paramref name="terminalInfo"/> contains
+        /// an entry named <see cref="CancelOnTimeoutTerminalName"/>; the two must agree.</param>
+        public TagLinkNode(Node parentNode, PluginNodeTerminalInfo terminalInfo, IEnumerable<DfirDependency> dependencies, bool hasCancelOnTimeoutTerminal) : base(parentNode, terminalInfo, dependencies)
+        {
+            HasCancelOnTimeoutTerminal = hasCancelOnTimeoutTerminal;
         }
 
         /// <summary>
@@ -114,6 +165,8 @@
         /// <param name="nodeCopyInfo">Information about the node copy.</param>
         public TagLinkNode(Node parentNode, TagLinkNode nodeToCopy, NodeCopyInfo nodeCopyInfo) : base(parentNode, nodeToCopy, nodeCopyInfo)
         {
+            // Must match the copied terminals, or DecomposeAsync would ignore a wired input.
+            HasCancelOnTimeoutTerminal = nodeToCopy.HasCancelOnTimeoutTerminal;
         }
         
         /// <inheritdoc />
@@ -138,8 +191,15 @@
             terminalAssociator.AssociateTerminalByIdentifier(ReferenceOutTerminalName, linkInterface.RefOut);
             terminalAssociator.AssociateTerminalByIdentifier(ProxyInTerminalName, linkInterface.OtherRefIn);
             terminalAssociator.AssociateTerminalByIdentifier(ProxyOutTerminalName, linkInterface.OtherRefOut);
-            // Cancel-on-timeout is fixed to true; the node exposes no terminal to change it.
-            WiringHelpers.WireTogether(Constant.Create(diagram, true).OutputTerminal, linkInterface.CancelOnTimeout);
+            if (HasCancelOnTimeoutTerminal)
+            {
+                DataCommsDfirExtensions.AssociateOrWireConstantWithValue(terminalAssociator, CancelOnTimeoutTerminal, linkInterface.CancelOnTimeout, CancelOnTimeoutDefaultValue, diagram);
+            }
+            else
+            {
+                // With no terminal to associate, the endpoint always gets the default.
+                WiringHelpers.WireTogether(Constant.Create(diagram, CancelOnTimeoutDefaultValue).OutputTerminal, linkInterface.CancelOnTimeout);
+            }
             DataCommsDfirExtensions.AssociateOrWireConstantWithValue(terminalAssociator, GetTerminalByName(TimeoutTerminalName), linkInterface.Timeout, TimeoutDefaultValue, diagram);
             if (CodeReadinessSupport.AllowReadiness(NationalInstruments.Core.CodeReadiness.Advanced))
             {
@@ -179,6 +239,11 @@
             SemanticAnalysisTools.TestRequiredTerminalConnected(proxyRefInTerm);
             SemanticAnalysisTools.PullInputType(proxyRefInTerm);
             SemanticAnalysisTools.TestRecommendedTerminalConnected(tagNode.TimeoutTerminal);
+            // Recommended rather than required, because an unwired input has a default.
+            if (tagNode.HasCancelOnTimeoutTerminal)
+            {
+                SemanticAnalysisTools.TestRecommendedTerminalConnected(tagNode.CancelOnTimeoutTerminal);
+            }
             if (CodeReadinessSupport.AllowReadiness(NationalInstruments.Core.CodeReadiness.Advanced))
             {
                 SemanticAnalysisTools.TestRecommendedTerminalConnected(tagNode.ScopeTerminal);
